The dialog tests cover little beyond the happy path. The prompt test clicks Cancel and only checks that it returns false. It never checks that the dialog opens showing the stored user name, or that typed-but-cancelled values leave the stored credentials alone. The staff login test only walks through login attempts. Nothing checks that closing it without logging in gives false, names no user and shows no message. The message-box reading is also written inline in one test, so new dialog tests cannot reuse it. These paths should be pinned down.

The prompt test does two things in one method. It stores a staff user, opens PromptForInfo and clicks `_cancelButton`, asserting false. Then it opens the dialog again, types a user name and password, clicks `_okButton`, asserts true and reads back UserName and Password_RawText. The cancel half stops at the return value. Suppose the dialog wrote the text boxes to the store before looking at which button was pressed. The test would still pass, because the cancel case types nothing.

In the present form, the first WithWindow call with the cancel click returns false. The store still holds "staff@example.com" and "staff-pass", but only because nothing was typed, so that proves nothing about cancelling. I want a cancel case that first types "player@example.com" and "typed-pass" into the same boxes the OK case uses, then presses Cancel. Afterwards UserName must still be "staff@example.com", Password_RawText must still be "staff-pass", and AccountID must still be the player GUID that Store wrote. That is the assertion a regression in the save path would trip.

The same drive callback can record what the user name box holds when the dialog first appears. A prompt for account info should show what is already stored, so the recorded text should equal "staff@example.com". WithWindow calls drive every 100 ms until the window closes. A second tick could run after the typing and before the dialog loop ends, so I keep only the first reading by assigning with `??`. Otherwise a late tick could record "player@example.com" and the test would fail for the wrong reason.

I want the cancel case in its own fact rather than left as the first line of the existing one. With both in one method, a failing cancel assertion hides whether OK still works, and the reverse. Splitting also lets each test begin with its own Store call, so the OK test no longer depends on the cancel test having left things as they were. The summary comment above the existing test, about only OK counting while the stored user is active staff, still describes it. The cancel test gets its own summary. The inline comment that described both cases now says only what OK does and points to the test below for cancelling.

The OK half can be tightened cheaply. The first test in the class already relies on one password being kept in three forms: raw text, an encrypted form that matches EncryptPassword, and a hash that matches ComputeHash. After OK the test checks only the raw text. I add the two other forms for "typed-pass", so a dialog that saved only one representation would be caught. This needs nothing new, since both helpers are public on AccountInfo and already called in this file.

For the staff login, the existing test recognises a message box by its type name being "MessageBoxForm" and reads the private msgbox_text field by reflection. Both steps sit inline in the drive lambda. A second staff-login test needs the same recognition, so I move it into a small static helper next to Find. It returns the text, or null when the form is not a message box. The existing test then reads as "if there is message text, record it, close the box and return". Its behaviour is unchanged: the same type-name check, the same field and the same close. I keep the reflection call character for character and only move it.

A null return standing for "not a message box" is safe in that test. The step logic below it runs only for the login form, which carries `_loginButton`. A message box with a null msgbox_text would fall through to Find, and Find's Single would fail. That is a different visible failure from before, since the old code would have added null to the list and the later assertions on message text would break. I accept that difference as harmless.

The new staff-login test stores the player credentials and opens ShowStaffLogin with the same arguments as the existing test. On the first tick its drive closes whatever form is on top. If that form is a message box, its text is recorded first. For the login dialog, a close that does not come from the login button should end the dialog without a successful login. So the result must be false, and the list of messages must stay empty, because nothing was attempted. I also check that the stored UserName and Password_RawText are still "player@example.com" and "player-pass", because walking away from a staff login should not touch the account the machine is set up for.

The out parameter is the awkward part. The method must assign it, but the test has no grounds to insist on null rather than an empty string for "nobody". So I assert `string.IsNullOrEmpty(userName)`, which catches the real failure, a user name reported for a login that never happened, without tying the test to one of two reasonable encodings. The variable starts as null in the same way the existing test declares it, and the lambda passes it by out exactly as there.

There is also an edge in how WithWindow interacts with closing. If the close from drive triggers a message box, for example a "are you sure" prompt, the next tick sees a MessageBoxForm as the topmost visible form. The drive records its text and closes it too. The empty-messages assertion then fails and names the unexpected message, which is the behaviour I want the test to pin down. The forced-close path in WithWindow runs only when drive throws, so it does not interfere here.

Nothing outside the test file needs to change. Every new call uses members the file already calls: PromptForInfo(null), ShowStaffLogin(null, "Tests", out ...), EncryptPassword, ComputeHash, UserName, Password_RawText and AccountID. The control names `_userNameTextBox`, `_passwordTextBox`, `_cancelButton` and `_okButton` already appear in the prompt test. The helper uses the same fully qualified System.Reflection.BindingFlags as the code it replaces, so no new using directive is required. The class stays in the "stub" collection, so the new tests keep the serial run with the other registry-changing tests.

To make the expectations concrete for the cancel case: Store("staff@example.com", "staff-pass", player GUID) runs first. Drive records the box as "staff@example.com", types "player@example.com" and "typed-pass", and clicks Cancel. WithWindow returns false, and the three stored values read back as the originals. Under the present single-method test, the same sequence is never exercised, because no typing precedes the Cancel click.

For the closed staff login: Store("player@example.com", "player-pass", player GUID) runs first, and drive closes the dialog on its first tick. The result is false, the messages list has zero entries, userName is null or "", and the stored user and password are unchanged. The existing four-step staff test keeps its three expected messages and its true result with "staff@example.com" as the out value. It now gets its message text through the shared helper instead of inline reflection.

@@ -222,6 +222,17 @@
         static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         /// <summary>
+        /// A message box is recognised by its form's type name, and its text is read from the
+        /// form's private msgbox_text field by reflection; any other form gives null.
+        /// </summary>
+        static string MessageText(Form form)
+        {
+            if (form.GetType().Name != "MessageBoxForm")
+                return null;
+            return (string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
         /// While the stored user is an active staff member (one of the users of the stored account)
         /// only OK counts.
         /// </summary>
@@ -230,8 +241,8 @@
         {
             Store("staff@example.com", "staff-pass", new Guid(PlayerGuid));
 
-            // Cancel gives false; OK with typed values gives true and saves both.
-            Assert.False(WithWindow(() => AccountInfo.PromptForInfo(null), form => Find<Button>(form, "_cancelButton").PerformClick()));
+            // OK with typed values gives true and saves both; cancelling is covered by the test
+            // below.
             Assert.True(WithWindow(() => AccountInfo.PromptForInfo(null), form =>
             {
                 Find<TextBox>(form, "_userNameTextBox").Text = "player@example.com";
@@ -240,6 +251,36 @@
             }));
             Assert.Equal("player@example.com", AccountInfo.UserName);
             Assert.Equal("typed-pass", AccountInfo.Password_RawText);
+            // The typed password is saved in all three forms, not only as raw text.
+            Assert.Equal(AccountInfo.EncryptPassword("typed-pass"), AccountInfo.Password_Encrypted);
+            Assert.Equal(AccountInfo.ComputeHash("typed-pass"), AccountInfo.Password);
+        }
+
+        /// <summary>
+        /// The prompt opens showing the stored user name, and values typed before Cancel are not
+        /// saved.
+        /// </summary>
+        [Fact]
+        public void CancelledPromptKeepsStoredInfo()
+        {
+            Store("staff@example.com", "staff-pass", new Guid(PlayerGuid));
+
+            // User name text seen when the dialog first appears.
+            string shown = null;
+            Assert.False(WithWindow(() => AccountInfo.PromptForInfo(null), form =>
+            {
+                // Only the first tick is recorded, so a late tick after the typing cannot
+                // overwrite it.
+                shown = shown ?? Find<TextBox>(form, "_userNameTextBox").Text;
+                Find<TextBox>(form, "_userNameTextBox").Text = "player@example.com";
+                Find<TextBox>(form, "_passwordTextBox").Text = "typed-pass";
+                Find<Button>(form, "_cancelButton").PerformClick();
+            }));
+
+            Assert.Equal("staff@example.com", shown);
+            Assert.Equal("staff@example.com", AccountInfo.UserName);
+            Assert.Equal("staff-pass", AccountInfo.Password_RawText);
+            Assert.Equal(new Guid(PlayerGuid), AccountInfo.AccountID);
         }
 
         /// <summary>
@@ -267,11 +308,10 @@
             string userName = null;
             var result = WithWindow(() => AccountInfo.ShowStaffLogin(null, "Tests", out userName), form =>
             {
-                // A message box is recognised by its form's type name, and its text is read from
-                // the form's private msgbox_text field by reflection.
-                if (form.GetType().Name == "MessageBoxForm")
+                var text = MessageText(form);
+                if (text != null)
                 {
-                    messages.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
+                    messages.Add(text);
                     // Closing it lets the dialog go on, so the next step can start.
                     form.Close();
                     return;
@@ -305,5 +345,32 @@
             // The out parameter names the user who logged in.
             Assert.Equal("staff@example.com", userName);
         }
+
+        /// <summary>
+        /// Closing the staff login without logging in gives false, shows no message, names no user
+        /// and leaves the stored credentials alone.
+        /// </summary>
+        [Fact]
+        public void StaffLoginClosedWithoutLoginGivesFalse()
+        {
+            Store("player@example.com", "player-pass", new Guid(PlayerGuid));
+            // Text of any message box shown; none is expected.
+            var messages = new List<string>();
+
+            string userName = null;
+            var result = WithWindow(() => AccountInfo.ShowStaffLogin(null, "Tests", out userName), form =>
+            {
+                var text = MessageText(form);
+                if (text != null)
+                    messages.Add(text);
+                form.Close();
+            });
+
+            Assert.False(result);
+            Assert.Empty(messages);
+            Assert.True(string.IsNullOrEmpty(userName));
+            Assert.Equal("player@example.com", AccountInfo.UserName);
+            Assert.Equal("player-pass", AccountInfo.Password_RawText);
+        }
     }
 }
